Two spots in the wave manager repeat the same call in every branch and differ only in one argument. The enemy-dead report is written out four times for kill or escape and for each side. The two-player spawn picks a path for both sides when only one is used, and it repeats the spawn call per side. Collapse these so each outcome has a single call and nothing changes in behaviour.

In DecreaseEnemiesAlive the report to E_EvntSentEnemyDead sits inside an if/else on `killed`. Each half repeats the null check and then an inner if/else on `playerSide == EnemyPlayerSide.Player1Side`. That makes four calls, and they differ only in the sign of the score and in the last boolean. The sign follows `killed` directly, and the boolean is the result of the side comparison itself. One null check and one call with `killed ? score : -score` and `playerSide == EnemyPlayerSide.Player1Side` as arguments say the same thing with far less room for the branches to drift apart. For example, score 10, escaped, on the second player's side gives (-10, false, false) under the present branches and under the single call. A kill on player 1's side gives (10, true, true) under both. The sound played above this block and the enemiesAlive decrement below it stay exactly as they are.

In the two-player branch of LaunchWavesInterval, a flying enemy always calls both ReturnNextPathID2PlayersModeLeft and ReturnNextPathID2PlayersModeRight. It then uses only one of the results, chosen by `isSideLeft`. Each of those helpers loops on UnityEngine.Random.Range until it finds an index of the right parity. Half of that work is thrown away on every flying spawn. The AssignPath calls under `if (isSideLeft)` differ only in which path ID they index with. The ground-enemy case is the same: its two AssignPath calls differ only in EnemyDirection.Left versus EnemyDirection.Right. I choose the single path ID with a conditional on `isSideLeft` and make one AssignPath call. For ground enemies I pass the direction as a conditional. I keep these two helper methods rather than folding their parity loops together. Merging them would be a larger change, and the call sites are where the duplication actually shows.

One side effect is visible only in random sequences. Before, a left-side flying enemy at k = 3 with four paths ran both parity loops, so Random.Range was drawn for an even and an odd index. Now only the even search runs and it uses pathList[that path's pathID].PathWaypoints, the same choice as before. Fewer random draws means later picks in the same frame may differ, but every pick is still uniform over the allowed indices, so the distribution is unchanged. There is also a small gain with a single path. The right-side picker can never find an odd index then, so calling it unconditionally would hang even for left-side enemies. Now only right-side flying enemies reach it. The documented two-path requirement still stands for them.

Nothing else has to change. The event signature and the AssignPath overloads are the same ones already used. The side assignment `isSideLeft = (k % 2) != 0` and the surrounding comments stay as they are. The pool, timer and enemyOrderIndex handling after the branch is untouched, so the mapping of spawnTimers[k] to the pool stays intact. Callers that subscribe UpdateScoreUI keep receiving the same three arguments.

A test should subscribe to E_EvntSentEnemyDead and fire an enemy death for each combination of killed and side. It should check the sign of the score and the player flag. In two-player mode it should check that odd pool indices get even path waypoints and the Left direction, and even indices get odd paths and the Right direction.

@@ -239,26 +239,9 @@
     {
         SoundManager.instance.PlaySound(RootManager.Instance.enemyDeadSnd);
 
-        if (killed)
-        {
-            if (E_EvntSentEnemyDead != null)
-            {
-                if (playerSide == EnemyPlayerSide.Player1Side)
-                    E_EvntSentEnemyDead(score, killed,true);
-                else
-                    E_EvntSentEnemyDead(score, killed,false);
-            }
-        }
-        else
-        {
-            if (E_EvntSentEnemyDead != null)
-            {
-                if (playerSide == EnemyPlayerSide.Player1Side)
-                    E_EvntSentEnemyDead(-score, killed,true);
-                else
-                    E_EvntSentEnemyDead(-score, killed,false);
-            }
-        }
+        // A kill reports the score as positive, an escape reports it negated.
+        if (E_EvntSentEnemyDead != null)
+            E_EvntSentEnemyDead(killed ? score : -score, killed, playerSide == EnemyPlayerSide.Player1Side);
         
         // _valueWave is the wave index given to AssignPath. It must still be valid in
         // waveDataList.
@@ -460,23 +443,17 @@
                                 isSideLeft = (k % 2) != 0;
                                 if (theEnemiesPool[k].GetComponent<Enemy>().typeEnemy == TypeOfEnemy.Flying)
                                 {
-                                    int _pathIDLeft = ReturnNextPathID2PlayersModeLeft();
-                                    int _pathIDRight = ReturnNextPathID2PlayersModeRight();
+                                    // Only the path for this enemy's side is picked.
+                                    int _pathID = isSideLeft ? ReturnNextPathID2PlayersModeLeft() : ReturnNextPathID2PlayersModeRight();
 
                                     // We assign the wave Paths to the enemy objects - this also makes the object move (the movement is inside the class Enemy)
-                                    if (isSideLeft)
-                                        theEnemiesPool[k].GetComponent<Enemy>().AssignPath(pathList[_pathIDLeft].PathWaypoints, j, 0);
-                                    else
-                                        theEnemiesPool[k].GetComponent<Enemy>().AssignPath(pathList[_pathIDRight].PathWaypoints, j, 0);
+                                    theEnemiesPool[k].GetComponent<Enemy>().AssignPath(pathList[_pathID].PathWaypoints, j, 0);
 
                                 }
                                 else
                                 {
                                     // We look for a free horizontal position inside the grid to place the enemy
-                                    if (isSideLeft)
-                                        theEnemiesPool[k].GetComponent<Enemy>().AssignPath(null, j, GetRandomPositionToSpawn(), EnemyDirection.Left);
-                                    else
-                                        theEnemiesPool[k].GetComponent<Enemy>().AssignPath(null, j, GetRandomPositionToSpawn(), EnemyDirection.Right);
+                                    theEnemiesPool[k].GetComponent<Enemy>().AssignPath(null, j, GetRandomPositionToSpawn(), isSideLeft ? EnemyDirection.Left : EnemyDirection.Right);
                                 }
 
 
